Agents have no way to call off a walk. Once a path is set, callers can only wait for arrival or pick another destination. A new destination costs a pathfinding call, may fail and leave the old path running, and counts toward the average path length. AI code that wants a character to halt, for example when plans change mid-walk, needs a direct way to stop. It should be able either to stop on the spot, reporting arrival at once, or to finish the step toward the point it is currently heading for, so it still ends on that point.

Right now the agent's movement is driven entirely by the `path` array. Update calls FollowPath whenever `path` is non-null, and FollowPath only gives up the path in one place: when `remainingDistance` is approximately 0 and `pathIndex + 1 >= path.Length`. There it refreshes `currentCell`, sets `path` to null and returns true, which Update stores in `HasReachedDestination`. So the only ways to end a walk are reaching the last point or replacing the path through SetDestination.

Replacing the path is a poor way to stop. SetDestination runs Pathfinding.FindPath. If that fails, the old path is restored and the agent keeps walking. If it succeeds, the agent still walks a trimmed leg and raises `destinationChanged`. Unless `ignorePathLength` is passed, it also pulls `avaragePathLength` toward the new length. Callers such as AIBase and the cow logic poll `HasReachedDestination` to drive animation and decisions, so they need a clean way to flip that flag.

I want a public `Stop` with one optional argument. With the default, it drops the path immediately. It resets `pathIndex` and `remainingDistance`, sets `HasReachedDestination` to true and takes `currentCell` from the current position, which matches what the arrival branch in FollowPath does. With `finishCurrentPoint` set, it keeps the path but cuts it after `pathIndex`. The point the agent is walking toward then becomes the last one. FollowPath reaches it, finds `pathIndex + 1 >= path.Length`, clears the path and reports arrival through the usual route. That second mode matters because agents mostly walk between cell points, and stopping halfway can leave one straddling a cell edge.

I could set `remainingDistance` to 0 and let FollowPath notice. That would only advance to the next point, though, and the agent would keep walking. I could also reuse SetDestination with the agent's own position, but that brings back all the costs above. Cutting the array is simpler and leaves FollowPath untouched. It follows the existing rule that the last array entry is the goal, and `System.Array.Copy` is enough for the cut, with no extra list.

Some edge cases need care. With no path, `Stop` does nothing, so `HasReachedDestination` keeps whatever it has. Given how Update works, that is normally true already. If `pathIndex` is already the last index, the cut is skipped, because the path already ends where the agent is heading. `destinationChanged` is not raised: nothing new is being targeted, and subscribers probably react to new targets. Stopping also does not touch `avaragePathLength`, since the walk is not recorded again. After an immediate stop, Update's `path == null` branch keeps refreshing `currentCell` each frame. The stamp on the next path point's cell stops at once. For the finishing mode, that stamp continues until arrival, which is correct because the agent is still moving into that cell.

Here is an example. Take a five-point path with `pathIndex` at 2, partway toward `path[2]`. Today nothing short of a new destination stops the agent, and it walks through points 3 and 4. With `Stop()`, `path` becomes null and `HasReachedDestination` is true in the same frame, so AIBase's blend goes to 0 on the next read. With `Stop(true)`, `path` shrinks to three entries. The agent keeps moving to `path[2]`. When `remainingDistance` hits 0, FollowPath sees `2 + 1 >= 3` and returns true. A path just set by SetPath has `pathIndex` 0, so `Stop(true)` leaves a single point, and the agent walks only the first leg.

A few comments become false and need mending. The file header lists how walks end. The Update comment says the flag stays true until the next SetDestination, and now Stop also clears the path while setting it true. I'll also note at FollowPath's arrival check that a cut path reaches it early.

Tests should check three things. An immediate stop sets `HasReachedDestination` in the same call and leaves the transform where it was. A finishing stop ends on the exact position of the point being walked toward, after a few Updates. Calling `Stop` on an idle agent changes nothing. It is also worth checking that a later SetDestination still works normally after either kind of stop, since `pathIndex` and `remainingDistance` are fully reset by SetPath.

@@ -4,7 +4,8 @@
  * then clears HasReachedDestination and raises destinationChanged. FollowPath walks segment by
  * segment until the last point, then clears the path and reports arrival. Every frame the agent
  * stamps Time.time on its current cell's agentOnCell, and a slightly earlier time on the cell of
- * the next path point. Each new point reached adds dirt to the cell.
+ * the next path point. Each new point reached adds dirt to the cell. Stop cancels the path, either
+ * at once or after the point the agent is currently walking toward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,10 +94,43 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the current path. With finishCurrentPoint false the agent stops where it stands,
+    /// HasReachedDestination becomes true at once and currentCell is taken from its position.
+    /// With finishCurrentPoint true the path is cut after the point the agent is walking toward,
+    /// so it still ends on that point and reports arrival through FollowPath as usual.
+    /// Does nothing when there is no path. destinationChanged is not raised.
+    /// </summary>
+    public void Stop(bool finishCurrentPoint = false)
+    {
+        if (path == null)
+            return;
+
+        if (finishCurrentPoint)
+        {
+            // Keeping points 0..pathIndex makes pathIndex the last point, so FollowPath clears
+            // the path and returns true once remainingDistance reaches 0.
+            if (pathIndex + 1 < path.Length)
+            {
+                Vector3[] shortened = new Vector3[pathIndex + 1];
+                System.Array.Copy(path, shortened, pathIndex + 1);
+                path = shortened;
+            }
+            return;
+        }
+
+        path = null;
+        pathIndex = 0;
+        remainingDistance = 0;
+        HasReachedDestination = true;
+        currentCell = Singleton<Grid>.Instance.CellFromWorldPoint(transform.position);
+    }
+
     private void Update()                                   // Path can only be followed in an update.
     {
-        // HasReachedDestination only changes while a path exists. On arrival FollowPath clears the
-        // path, so the flag stays true until the next SetDestination.
+        // HasReachedDestination is updated here only while a path exists. On arrival FollowPath
+        // clears the path, and Stop clears it while setting the flag, so the flag stays true until
+        // the next SetDestination.
         if (path != null)
             HasReachedDestination = FollowPath();                  // In update, path is followed.
 
@@ -128,6 +162,7 @@
         #region Remaining Distance
         if (Mathf.Approximately(remainingDistance, 0))
         {
+            // Also reached early when Stop(true) has cut the path after pathIndex.
             if (pathIndex + 1 >= path.Length)
             {
                 currentCell = Singleton<Grid>.Instance.CellFromWorldPoint(transform.position);
